A margin-ratio message that carries only some of its numbered keys cannot be told apart from one that really carries zeros. After parsing, every key that was absent simply reads as 0 or null. So an UPDATE that changes, say, only the current ratio would wipe the client's balance, portfolio and force-sell values if applied as-is.

Callers need to know which values a message actually delivered. They also need a safe way to apply just those values onto what they already hold, with the derived real ratio kept consistent.

Snapshot handling and the existing getters must behave exactly as today.

Today AssignValue reads the flag in element 4, stores the raw body from element 5 and hands it to ParseField. ParseField starts by creating a brand-new ClientMarginRatioRespondField. It then splits the body on '\u0004' into rows and each row on '\u0003' into key and value. Keys "0" to "8" each fill one property, and key "4" also derives CurrentRatioReal as the absolute CurrentRatio divided by 100. Unknown keys and rows without a separator are skipped silently. Whatever was not delivered stays at the default of a fresh object: null for the two strings and 0 for the doubles.

The weakness is that the result carries no record of what the message contained. For an INSERT snapshot that hardly matters, because a full row is expected. For an UPDATE it matters a great deal. The report form takes GetFieldData() and writes every property into its grid row: RunningBalance, MarketPortfolio, LqPortfolio, CurrentRatio, MarginRatio, MarginDays and a "Yes"/"No" from ForceSell > 0. If the server sends only the keys that changed, the form has no way to know that RunningBalance is 0 because it was never sent rather than because the balance is really zero. It will overwrite good data with defaults and flip ForceSell to "No".

Take the body "0\u0003C001\u00044\u0003-150" flagged "u". Under the current lines the field comes out with ClientID "C001", CurrentRatio -150 and CurrentRatioReal 1.5. ClientName is null, and RunningBalance, LqPortfolio, MarginDays, MarketPortfolio, ForceSell and MarginRatio are all 0. Nothing distinguishes those zeros from real values.

One tempting fix is to stop ParseField from replacing the field, so a second message would layer onto the first. That does not work in this program. The message processor builds a new ClientMarginRatioRespond for incoming messages, so there is probably no earlier state in the object to layer onto. It would also break the documented contract that each message produces its own field object. The state worth preserving lives with whoever caches rows per client, so the merge must happen there, against a field the caller supplies.

So I record presence instead. I add a [Flags] enum, ClientMarginRatioFieldMask, with one bit per numbered key in the same order as the switch cases. It also has None and All members. ClientMarginRatioRespondField gains a ReceivedFields property of that type. Because ParseField always starts from a new object, the mask starts at None for every message, and each case ORs in its bit right after assigning the value. The mask therefore describes exactly the keys parsed from this body and never leaks state between messages.

On top of the mask the field class gets two helpers. HasField(mask) answers whether all requested bits were received. It returns false for None, because a question about no fields should not count as satisfied. MergeFrom(source) copies into this object only the properties whose bits are set in source.ReceivedFields, then ORs source's bits into its own mask, so a target built up from several partial messages can still report what it knows. A null source is ignored, since there is nothing to apply. For the respond object I add GetReceivedFields(), which is a thin read of the current field's mask, next to the existing getters.

CurrentRatioReal needs care in the merge. It is not a key of its own; it is derived from key "4". When source carries CurrentRatio, MergeFrom copies both CurrentRatio and source.CurrentRatioReal together. The pair therefore stays consistent, and the derivation rule is not repeated in a second place. When source lacks key "4", neither is touched, so a target that had a real ratio keeps its 1.5 rather than dropping to 0. This is exactly the hazard the existing doc comment on CurrentRatioReal warns about.

With the new lines, the same body "0\u0003C001\u00044\u0003-150" produces the same property values as before. It also sets ReceivedFields to ClientID | CurrentRatio. Suppose a cached target holds RunningBalance 5000, ForceSell 1 and CurrentRatio -120 (real 1.2). Calling target.MergeFrom on the new field leaves it with RunningBalance 5000, ForceSell 1, CurrentRatio -150 and CurrentRatioReal 1.5. A full snapshot carrying all nine keys gives a mask equal to All, so HasField(All) is true, and merging it overwrites every property as a plain replacement would.

A few edge cases follow from the existing parsing rules. A row such as "2\u0003" splits into two parts, so it passes the length check, reaches StringUtil.ToDouble with an empty string and sets the RunningBalance bit. The key was present in the body even if its value was blank, and I keep that reading rather than second-guessing what ToDouble returns. A row "2" with no separator fails the length check and sets no bit, matching the fact that nothing is assigned. A key repeated twice keeps the last value, and its bit is simply set twice. An unknown key like "9" is ignored as before and adds no bit.

If ToDouble or anything else throws partway through, the surrounding catch still swallows it, as it does today. Whatever was assigned before the failure already has its bit set and nothing after it does. So the mask stays truthful about which values made it into the object. I leave the catch and the always-true return of AssignValue alone. Changing what callers see on a bad message is a different decision from this one.

Nothing existing changes shape. GetFieldData, SetFieldData, GetResponseType, GetMsgFieldRaw and the property names the form binds to keep their names and values. ReceivedFields is purely additive, so the form compiles and shows what it shows today until it chooses to call MergeFrom for UPDATE rows. A field handed in through SetFieldData keeps whatever mask its creator gave it, and a default-constructed one reports None. The constructor still supplies an empty field before any message, and its mask is None. I also extend the file header and the class summary and give ParseField a summary of its own, so they describe the recording of keys; they would otherwise understate what the parse now does.

Tests should pin down several things. The body with keys "0" and "4" should yield exactly ClientID | CurrentRatio. A body with all nine keys should yield All. A row without '\u0003' and an unknown key should set no bits. HasField(None) should be false. MergeFrom onto a populated target should change only the received properties, move CurrentRatioReal together with CurrentRatio and leave it alone otherwise, and accumulate the mask. MergeFrom(null) should change nothing. Another test should confirm that parsing a second body on the same respond object starts again from None rather than keeping the first message's bits.

@@ -2,7 +2,8 @@
  * Parses a client margin-ratio message into a ClientMarginRatioRespondField with a change flag.
  * AssignValue calls AssignHeaderValue, maps element 4 to INSERT, UPDATE or DELETE, then ParseField
  * fills the field from the body's numbered key/value rows. It derives CurrentRatioReal from
- * CurrentRatio as it goes.
+ * CurrentRatio as it goes, and records which keys the body carried so that a partial update
+ * can be merged onto earlier values instead of overwriting them with defaults.
  */
 using System;
 using TraderVersion.Code.Message.Trans.Request;
@@ -11,6 +12,27 @@
 
 namespace JalsaNor.Code.Message.Trans.Response.Object
 {
+    /// <summary>
+    /// One bit per numbered key of the margin-ratio body, in key order, so a caller can tell
+    /// which values a message actually carried and which are only defaults.
+    /// </summary>
+    [Flags]
+    public enum ClientMarginRatioFieldMask
+    {
+        None = 0,
+        ClientID = 1 << 0,
+        ClientName = 1 << 1,
+        RunningBalance = 1 << 2,
+        LqPortfolio = 1 << 3,
+        CurrentRatio = 1 << 4,
+        MarginDays = 1 << 5,
+        MarketPortfolio = 1 << 6,
+        ForceSell = 1 << 7,
+        MarginRatio = 1 << 8,
+        All = ClientID | ClientName | RunningBalance | LqPortfolio | CurrentRatio |
+              MarginDays | MarketPortfolio | ForceSell | MarginRatio
+    }
+
     public class ClientMarginRatioRespondField
     {
         public String ClientID { get; set; }
@@ -28,12 +50,77 @@
 	    public Double MarketPortfolio { get; set; }
 	    public Double ForceSell { get; set; }
 	    public Double MarginRatio { get; set; }
+
+        /// <summary>
+        /// Keys that were present in the parsed body; a freshly created object reports None.
+        /// </summary>
+        public ClientMarginRatioFieldMask ReceivedFields { get; set; }
+
+        /// <summary>
+        /// True only when every bit in mask was received; None is never reported as received.
+        /// </summary>
+        public bool HasField(ClientMarginRatioFieldMask mask)
+        {
+            return mask != ClientMarginRatioFieldMask.None && (ReceivedFields & mask) == mask;
+        }
+
+        /// <summary>
+        /// Copies into this object only the values that source actually received, then adds
+        /// source's received keys to this object's own. CurrentRatioReal moves together with
+        /// CurrentRatio and is left untouched when source did not carry key 4.
+        /// </summary>
+        public void MergeFrom(ClientMarginRatioRespondField source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            if (source.HasField(ClientMarginRatioFieldMask.ClientID))
+            {
+                ClientID = source.ClientID;
+            }
+            if (source.HasField(ClientMarginRatioFieldMask.ClientName))
+            {
+                ClientName = source.ClientName;
+            }
+            if (source.HasField(ClientMarginRatioFieldMask.RunningBalance))
+            {
+                RunningBalance = source.RunningBalance;
+            }
+            if (source.HasField(ClientMarginRatioFieldMask.LqPortfolio))
+            {
+                LqPortfolio = source.LqPortfolio;
+            }
+            if (source.HasField(ClientMarginRatioFieldMask.CurrentRatio))
+            {
+                CurrentRatio = source.CurrentRatio;
+                CurrentRatioReal = source.CurrentRatioReal;
+            }
+            if (source.HasField(ClientMarginRatioFieldMask.MarginDays))
+            {
+                MarginDays = source.MarginDays;
+            }
+            if (source.HasField(ClientMarginRatioFieldMask.MarketPortfolio))
+            {
+                MarketPortfolio = source.MarketPortfolio;
+            }
+            if (source.HasField(ClientMarginRatioFieldMask.ForceSell))
+            {
+                ForceSell = source.ForceSell;
+            }
+            if (source.HasField(ClientMarginRatioFieldMask.MarginRatio))
+            {
+                MarginRatio = source.MarginRatio;
+            }
+            ReceivedFields |= source.ReceivedFields;
+        }
         
     }
 
     /// <summary>
     /// Message object for the margin-ratio response; ParseField replaces its field object on every
-    /// message.
+    /// message and marks in it which numbered keys that message carried, so callers can merge a
+    /// partial UPDATE onto values they already hold.
     /// </summary>
     public class ClientMarginRatioRespond : TransactionMessage
     {
@@ -63,6 +150,7 @@
         public ResponseFlagType GetResponseType() { return responseType; }
         public String GetMsgFieldRaw() { return msgFieldRaw; }
         public ClientMarginRatioRespondField GetFieldData() { return field; }
+        public ClientMarginRatioFieldMask GetReceivedFields() { return field.ReceivedFields; }
 
         //sets
         public void SetFieldData(ClientMarginRatioRespondField _field) { field = _field; }
@@ -103,6 +191,10 @@
             return retval;
         }
 
+        /// <summary>
+        /// Builds a new field from the body and sets one ReceivedFields bit for every known key
+        /// whose row has a value part; rows without a separator and unknown keys set nothing.
+        /// </summary>
         private void ParseField(String raw)
         {
             try
@@ -120,33 +212,42 @@
                             case "0":
                                 // Keys 0 and 1 are stored as received, with no conversion.
                                 field.ClientID = arrFieldRow[1];
+                                field.ReceivedFields |= ClientMarginRatioFieldMask.ClientID;
                                 break;
                             case "1":
                                 field.ClientName = arrFieldRow[1];
+                                field.ReceivedFields |= ClientMarginRatioFieldMask.ClientName;
                                 break;
                             case "2":
                                 field.RunningBalance = StringUtil.ToDouble(arrFieldRow[1]);
+                                field.ReceivedFields |= ClientMarginRatioFieldMask.RunningBalance;
                                 break;
                             case "3":
                                 field.LqPortfolio = StringUtil.ToDouble(arrFieldRow[1]);
+                                field.ReceivedFields |= ClientMarginRatioFieldMask.LqPortfolio;
                                 break;
                             case "4":
                                 field.CurrentRatio = StringUtil.ToDouble(arrFieldRow[1]);
                                 // Derived right after CurrentRatio: -150 gives 1.5, and 150 also
                                 // gives 1.5 because the sign is dropped.
                                 field.CurrentRatioReal = Math.Abs(field.CurrentRatio) / 100;
+                                field.ReceivedFields |= ClientMarginRatioFieldMask.CurrentRatio;
                                 break;
                             case "5":
                                 field.MarginDays = StringUtil.ToDouble( arrFieldRow[1]);
+                                field.ReceivedFields |= ClientMarginRatioFieldMask.MarginDays;
                                 break;
                             case "6":
                                 field.MarketPortfolio = StringUtil.ToDouble( arrFieldRow[1]);
+                                field.ReceivedFields |= ClientMarginRatioFieldMask.MarketPortfolio;
                                 break;
                             case "7":
                                 field.ForceSell = StringUtil.ToDouble(arrFieldRow[1]);
+                                field.ReceivedFields |= ClientMarginRatioFieldMask.ForceSell;
                                 break;
                             case "8":
                                 field.MarginRatio = StringUtil.ToDouble(arrFieldRow[1]);
+                                field.ReceivedFields |= ClientMarginRatioFieldMask.MarginRatio;
                                 break;
                         }
                     }
